When a saved journal lacks one of its numeric values, the form shows it as "0". This affects the planned 1R, max risk, soft and hard stop, max attempts, emotion score, net R, the valid setup counts and a trade row's number. On reopening a journal, the user cannot tell a value they deliberately saved as zero from one they never filled in. A missing value should leave its box empty. A stored zero should still show "0". Values that are present should keep their current formatting, and every other part of loading should behave as it does now.

LoadJournal fills each numeric text box by calling GetDbl or GetInt on a field under doc.fields and formatting the result. Doubles use "0.##" and integers use plain ToString. The grid's first cell gets the same treatment through GetInt(trade.num).ToString(). The code never checks whether the field exists. The document is parsed as dynamic JSON, and the code already relies on a missing member reading as null, as the ladder_entries != null test shows. A missing plan_1r therefore reaches GetDbl as null. GetDbl probably falls back to zero in that case, and the box shows "0".

That is the gap. A journal saved before the user typed a soft stop looks the same as one where the user typed 0. Emotion score and the valid setup counts make it worse, because zero is a meaningful answer there and not just an absence. The document knows which fields it carries, but the form throws that information away.

I want the box to stay empty when the field is absent and everything else to stay the same. The smallest way is two private helpers, one per number kind, that take the dynamic field. If the field is null they return an empty string. Otherwise they return exactly what the current expressions produce: GetDbl(field).ToString("0.##") for doubles and GetInt(field).ToString() for integers. Keeping the call expression identical inside the helper means the formatting rule cannot drift. "0.##" still turns 2.0 into "2" and 1.456 into "1.46". The helpers also leave GetDbl and GetInt alone, which matters because other code probably depends on their zero fallback.

I considered changing GetDbl and GetInt to return nullable values. That would ripple into every caller, including _streakValue = GetInt(doc.fields.streak_count), which needs a plain number for the streak label. I also considered a separate presence check before each assignment. That would double every line and repeat the same null test ten times. A formatting helper keeps each assignment a one-liner and puts the rule in one place.

The helpers are instance methods taking dynamic. GetDbl and GetInt live elsewhere in the partial class, and I should not assume they are static. Calling them with a dynamic argument dispatches the same way the existing lines already do. The dynamic result of ToString converts to the declared string return at runtime.

Here is what applies and what does not. The six assignments at the top, the three after the violations (_txtNetR, _txtValidX, _txtValidY) and the trade number cell switch to the helpers. Trade number matters because a stored row without num currently renders as "0", and an empty cell says more. The other trade cells already go through GetStr, which probably yields an empty string for a missing field, so they need nothing. Checkboxes stay on GetBool: a box is either ticked or not, and false is the honest reading of "not saved". The streak count stays on GetInt because it feeds an integer used in the label text. The comment about "0.##" and the grid comment saying only num goes through GetInt both need wording that stays true: num now goes through the integer helper, and the helper still calls GetInt.

Some edge cases. A field that is present but holds zero, such as max_attempts stored with an integer value of 0, is not null, so it still formats through GetInt and shows "0". A field stored with an explicit null wrapper is a non-null object, so it behaves exactly as today; I will not try to interpret such wrappers here. The early returns for a missing document or missing fields are untouched, so a fresh day keeps whatever the constructor puts in the boxes. That is probably empty already, which means the save path must already cope with blank numeric boxes. That assumption still has to be checked against the save code before relying on it.

A worked example. Take a document whose fields hold plan_1r as a double 2 and emotion_score as an integer 0, with no max_attempts and no net_r. Today the form shows "2", "0", "0" and "0" for 1R, emotion, max attempts and net R. With the helpers it shows "2", "0", "" and "". Take a ladder entry whose mapValue.fields has time and thesis but no num. Today its first cell reads "0"; afterwards it is empty, and the remaining cells are unchanged.

Nothing else in the load order moves. _loading is still cleared only after all fields are set, UpdatePreStatus and UpdatePassFail still run afterwards, and the streak label is still built from _streakValue. The status updates probably read the checkboxes and grade rather than these text boxes, but if UpdatePassFail parses net R or the valid counts, it now sees an empty string where it used to see "0". That too has to be confirmed.

A test should load a document missing each numeric field and assert that the matching box is empty. It should load one with explicit zeros and assert "0". It should load one with 1.456 and assert "1.46", which pins the unchanged format. And it should include a ladder entry without num to check the first grid cell is empty while the other cells keep their strings.

@@ -23,13 +23,15 @@
             dynamic doc = JsonConvert.DeserializeObject(rawJson);
             if (doc == null || doc.fields == null) return;
 
-            // "0.##" keeps at most two decimals, so 2.0 shows as "2" and 1.456 as "1.46".
-            _txt1R.Text = GetDbl(doc.fields.plan_1r).ToString("0.##");
-            _txtMaxRisk.Text = GetDbl(doc.fields.max_risk_at_risk).ToString("0.##");
-            _txtSoftStop.Text = GetDbl(doc.fields.soft_stop).ToString("0.##");
-            _txtHardStop.Text = GetDbl(doc.fields.hard_stop).ToString("0.##");
-            _txtMaxAttempts.Text = GetInt(doc.fields.max_attempts).ToString();
-            _txtEmotion.Text = GetInt(doc.fields.emotion_score).ToString();
+            // "0.##" keeps at most two decimals, so 2.0 shows as "2" and 1.456 as "1.46". A field
+            // the document does not carry leaves its box empty, while a stored zero still shows
+            // "0".
+            _txt1R.Text = DblText(doc.fields.plan_1r);
+            _txtMaxRisk.Text = DblText(doc.fields.max_risk_at_risk);
+            _txtSoftStop.Text = DblText(doc.fields.soft_stop);
+            _txtHardStop.Text = DblText(doc.fields.hard_stop);
+            _txtMaxAttempts.Text = IntText(doc.fields.max_attempts);
+            _txtEmotion.Text = IntText(doc.fields.emotion_score);
 
             // Each index is tied to one stored flag, so reordering _preChecks changes which box
             // each flag lands in.
@@ -54,10 +56,10 @@
                     var trade = tradeWrapper?.mapValue?.fields;
                     if (trade == null) continue;
                     // Cells are passed by position, so this order must match the grid's column
-                    // order; only num is converted through GetInt, and the other cells are kept as
-                    // strings.
+                    // order; only num is converted through GetInt (left empty when the entry has
+                    // no num), and the other cells are kept as strings.
                     _grid.Rows.Add(
-                        GetInt(trade.num).ToString(),
+                        IntText(trade.num),
                         GetStr(trade.time),
                         GetStr(trade.thesis),
                         GetStr(trade.timeframe),
@@ -81,9 +83,10 @@
             SetChk(_violations[7], GetBool(doc.fields.v_no_report_missed));
             SetChk(_violations[8], GetBool(doc.fields.v_no_dump));
             SetChk(_violations[9], GetBool(doc.fields.v_no_tilt));
-            _txtNetR.Text = GetDbl(doc.fields.net_r).ToString("0.##");
-            _txtValidX.Text = GetInt(doc.fields.valid_setups_x).ToString();
-            _txtValidY.Text = GetInt(doc.fields.valid_setups_y).ToString();
+            // Same rule as the plan values: a missing field leaves the box empty.
+            _txtNetR.Text = DblText(doc.fields.net_r);
+            _txtValidX.Text = IntText(doc.fields.valid_setups_x);
+            _txtValidY.Text = IntText(doc.fields.valid_setups_y);
             _txtChangeTomorrow.Text = GetStr(doc.fields.tomorrow_change);
             // Stored here and shown in the streak label only after the status updates below.
             _streakValue = GetInt(doc.fields.streak_count);
@@ -110,4 +113,19 @@
         }
         catch (Exception ex) { Console.WriteLine("Journal load error: " + ex.Message); }
     }
+
+    // Formats a stored double the way the form always has ("0.##"), but returns an empty string
+    // when the document has no such field, so an unsaved value is not shown as "0".
+    private string DblText(dynamic field)
+    {
+        if (field == null) return "";
+        return GetDbl(field).ToString("0.##");
+    }
+
+    // Integer counterpart of DblText: a missing field gives an empty string, a stored zero "0".
+    private string IntText(dynamic field)
+    {
+        if (field == null) return "";
+        return GetInt(field).ToString();
+    }
 }
